Creatures that quests, camps and nests place by hand take up room under the same total and per-type limits as wild spawns. When enough of them are alive, roaming players stop meeting wild creatures, although nothing wild fills the world. We want an inspector setting on the spawn manager that lets hand-placed creatures sit outside both limits until they are released, after which they count like any other. Scenes that leave the setting alone must behave exactly as they do now. The on-screen stats should keep showing every type that is present and make the numbers match the limits.

Every object the manager tracks lives in `_spawnables`, whether the manager placed it ahead of a player or something else asked for it. `CheckPoint` only goes on when `_spawnables.Count < _allSpawnableMaxCount`, and `RecalcTypeCount` walks all the values of the same dictionary. Neither asks whether an object was placed manually, so the ids in `_manualSpawn` eat into the room meant for wild creatures. Camps, nests, hunting quests and a console command all go through `ManualSpawn`, so a busy session can plausibly hold a good number of them at once.

With the default total of 100, suppose 60 wild creatures and 40 manual ones are tracked. The present test is 100 < 100, which is false, so no wild creature can appear. With manual objects left out the test becomes 60 < 100 and the spawn attempt proceeds. The per-type side has the same shape: ten manual wolves and one wild wolf give a recount of 11 today, against a default type limit of 10, while the recount I want gives 1.

Raising the limits would be the cheap answer, but it does not separate the two groups. A total of 140 lets 140 wild creatures roam whenever no quest is running, which is probably not what the limit is for. A separate limit for manual spawns goes too far the other way, because it would give `ManualSpawn` a new reason to refuse, and quest code expects its creatures to appear. Leaving manual objects out of the arithmetic solves the stated problem and touches no caller.

It has to be a choice, though, since someone may rely on the limits as a ceiling on everything alive for the sake of load. I add a serialized `manualCountsTowardCaps` that starts as true, next to `_allSpawnableMaxCount`. A scene saved without the field should take the initializer value, so it keeps counting everything. With it on, the total is still `_spawnables.Count` and the recount still includes each object.

For the total I use a small helper, `GetCappedCount`, which returns either the full count or the full count minus `_manualSpawn.Count`. The subtraction is right only if each manual id is also a key in `_spawnables` and appears once. The ids are generated to be unique among tracked objects, and spawning and removal should keep the two collections in step, so I rely on that instead of walking the dictionary. The debug message at the top of `CheckPoint` prints the same comparison, so it has to use the helper too; otherwise it could print 120<100 just before a creature is spawned.

For the types I filter inside `RecalcTypeCount`. It already rebuilds from scratch, so there is no running total to correct, and whatever reads `_spawnableTypeCount` follows without further work. The recount needs the id as well as the object, so it has to iterate over the pairs and not just the values. Looking each id up in the `_manualSpawn` list is linear, but the total default is 100 and recounts happen on changes to the tracked set, so I see no need for a different collection.

Release is the part that is easy to miss. `ReleaseManuallySpawned` takes the id out of `_manualSpawn` and does nothing else, which is harmless while manual objects are counted anyway. With the setting off, the released creature would stay missing from its type count until some other spawn or removal triggered a recount. I therefore recount right after the id is dropped, and only when there was one to drop. In the example above, releasing one of the 40 moves the total from 60 to 61, and its type goes up by one at the same moment.

Releasing many at once can push the counted total past the limit. Seventy wild creatures plus fifty released ones make 120. That should only hold back new wild spawns until the number falls, since the limit is tested before a spawn and the release itself removes nothing. I think that is the right outcome, because making creatures vanish to satisfy a limit would look worse.

The stats overlay needs care as well. Its header should show the number the limit is compared with, so it uses the helper and keeps the manual figure in brackets. A type row is drawn only when `count > 0`, and with the setting off a type made up solely of three manual creatures has a count of 0 and would disappear. I let a positive `manualCount` keep the row, which then reads 0 against its limit with 3 in brackets. With the setting on, a manual object is already in the count, so the same rows appear as today.

A test should pin the default first: 60 wild and 40 manual block a wild spawn at a total of 100. With the setting off, the same mix allows one, and 100 wild objects still block it. It should also check that a release raises the type count immediately, and that releasing an unknown id changes nothing. One limitation remains: flipping the setting during play changes the total at once, but the type counts follow only at the next recount. I accept that for a value meant to be set in the scene.

@@ -67,10 +67,17 @@
 	private byte _defaultSpawnableTypeMaxCount = 10;
 	[SerializeField]
 	private ushort _allSpawnableMaxCount = 100;
-
-	/// <summary>
-	/// Per-type totals, rebuilt from _spawnables by RecalcTypeCount rather than updated
-	/// incrementally.
+	/// <summary>
+	/// When off, manually spawned objects take no room under the total and per-type caps until
+	/// they are released.
+	/// </summary>
+	[SerializeField]
+	private bool manualCountsTowardCaps = true;
+
+	/// <summary>
+	/// Per-type totals held against the type caps, rebuilt from _spawnables by RecalcTypeCount
+	/// rather than updated incrementally. Manual spawns are missing from them when
+	/// manualCountsTowardCaps is off.
 	/// </summary>
 	private Dictionary<Spawnable.Type, byte> _spawnableTypeCount = new Dictionary<Spawnable.Type, byte>();
 	/// <summary>
@@ -164,7 +171,7 @@
 
 		var y = 100f;
 		var line = 1;
-		GUI.Label(new Rect(10, y + 0, 400, 20), $"SpawnManager count={_spawnables.Count} / {_allSpawnableMaxCount} ({_manualSpawn.Count})");
+		GUI.Label(new Rect(10, y + 0, 400, 20), $"SpawnManager count={GetCappedCount()} / {_allSpawnableMaxCount} ({_manualSpawn.Count})");
 
 		foreach (Spawnable.Type type in System.Enum.GetValues(typeof(Spawnable.Type)))
 		{
@@ -181,7 +188,9 @@
 			}
 
 			// Types with no tracked objects are not listed.
-			if (count > 0)
+			// With manual spawns outside the caps, a type that has only manual objects counts 0,
+			// so manualCount is checked as well.
+			if (count > 0 || manualCount > 0)
 			{
 				GUI.Label(new Rect(10, y + 20 * line++, 300, 20), $"{type.ToString()}: {count} / {maxCount} ({manualCount})");
 			}
@@ -274,7 +283,7 @@
 
 	private void CheckPoint(Vector3 pos)
 	{
-		if (_debugLog) Debug.Log($"SpawnManager.CheckPoint pos={pos}, {_spawnables.Count}<{_allSpawnableMaxCount}");
+		if (_debugLog) Debug.Log($"SpawnManager.CheckPoint pos={pos}, {GetCappedCount()}<{_allSpawnableMaxCount}");
 
 		pos.y = 0f;
 
@@ -300,7 +309,7 @@
 			}
 		}
 
-		if (inArea && _spawnables.Count < _allSpawnableMaxCount)
+		if (inArea && GetCappedCount() < _allSpawnableMaxCount)
 		{
 			if (_debugLog) Debug.Log("- inArea");
 
@@ -563,6 +572,10 @@
 		if (_manualSpawn.Contains(id))
 		{
 			_manualSpawn.Remove(id);
+
+			// A released object always counts toward the caps, so its type total may have to go
+			// up right away.
+			RecalcTypeCount();
 		}
 	}
 
@@ -652,21 +665,37 @@
 	}
 
 	/// <summary>
-	/// The full recount covers manual spawns too, so they count toward the type caps.
+	/// Number of tracked objects held against _allSpawnableMaxCount; manual spawns are left out
+	/// when manualCountsTowardCaps is off.
+	/// </summary>
+	private int GetCappedCount()
+	{
+		return manualCountsTowardCaps ? _spawnables.Count : _spawnables.Count - _manualSpawn.Count;
+	}
+
+	/// <summary>
+	/// The full recount covers manual spawns too while manualCountsTowardCaps is on, so they
+	/// count toward the type caps; otherwise it skips them.
 	/// </summary>
 	private void RecalcTypeCount()
 	{
 		_spawnableTypeCount.Clear();
 
-		foreach (var spawnable in _spawnables.Values)
-		{
-			if (_spawnableTypeCount.ContainsKey(spawnable.type))
-			{
-				_spawnableTypeCount[spawnable.type]++;
+		foreach (var item in _spawnables)
+		{
+			if (!manualCountsTowardCaps && _manualSpawn.Contains(item.Key))
+			{
+				continue;
+			}
+
+			var type = item.Value.type;
+			if (_spawnableTypeCount.ContainsKey(type))
+			{
+				_spawnableTypeCount[type]++;
 			}
 			else
 			{
-				_spawnableTypeCount.Add(spawnable.type, 1);
+				_spawnableTypeCount.Add(type, 1);
 			}
 		}
 	}
